The readiness check page lists its results in whatever order the manager returns them. On a machine with many checks, the one result that stops the installation can sit far down the scrolling list among passed ones, so users see that they cannot continue but not why. Group the results by seriousness, most serious first, and give each group a heading with its number of results. Also let users hide the passed checks, while still showing how many are hidden. That choice should survive a fix and the recheck after it.

ShowResults walks manager.Results once and builds a ListItem for each entry. It adds each item to flowLayoutPanelItems as soon as it is ready. The order on screen is therefore exactly the order in which the manager hands the results out. The condition is computed for every row, but it only goes into that row and plays no part in where the row lands.

That matters because the page also decides whether the user may go on. The class summary says Next is available only when the manager allows the installation, and the comment after the row loop says a blocking result stops the wizard. Once the results are up, the reason for a disabled Next is therefore always one of the rows, yet nothing brings that row to the user's attention. The status line gets the same completion text whatever the results were.

Suppose the manager returns five results whose conditions are Okay, Okay, Warning, Okay and Critical, in that order. Today the panel receives five rows in that same order, and the critical one comes last, possibly below the visible part of the list. I want the critical row at the top, then the warning, then the three passed rows in the order they had among themselves.

The simplest fix would be to sort the results by condition before the loop. I decide against that for two reasons. List.Sort is not stable, so results of equal seriousness could swap places between two passes. A sorted list also still leaves the user to work out where one kind ends and the next begins. Collecting rows into a fixed set of sections solves both: each section keeps the manager's order, and its heading marks the boundary and carries the count.

So the view holds four sections in display order: Critical, Warnings, Information and Passed. ShowResults computes the condition, builds the row and puts it into the matching section. Only then does it fill the panel, section by section. A section without rows adds nothing, so a clean machine does not get a list of headings that count zero. For the five results above, the panel holds the heading "Critical (1)" and its row, "Warnings (1)" and its row, then "Passed (3)" and three rows.

The lookup from condition to section throws if no section matches. The page's own mapping probably produces only those four conditions, so this should never happen. If somebody adds a fifth condition later, though, a result that silently vanished from a readiness page would be far worse than an exception, so I prefer the loud failure.

For hiding passed checks I consider rebuilding the list whenever the check box changes, since ShowResults already knows how to do it. That would go through ClearItems, which sets isItemListClearedRecently, although no new pass has begun. The wizard step that creates this view resets that flag, so it has a meaning outside the page and should not react to a display option. A rebuild would also replace every row just to make some of them invisible. Setting Visible on the existing rows avoids both problems, because the flow panel leaves invisible controls out of its layout.

I keep the Passed heading on screen while its rows are hidden and change its text to say so. With four results that all passed, the list shows "Passed (4)" and four rows; with the box ticked it shows only "Passed (4, hidden)". Without that heading the user would face an empty list under a completion message, which looks like a fault. It also means I need no separate text for the case where nothing is left to show.

Only results with the Okay condition count as passed. Information rows stay visible even when the box is ticked, because whatever ends up with that condition is not known to be good, and a filter on a page like this should err towards showing too much.

A fix link drives the start event and then the complete event again, so the page goes through ShowRunning and back to ShowResults. The check box is an ordinary control that neither method unticks, so the choice carries over, and ShowResults applies it to the fresh rows before placing them in the panel. That order also keeps hidden rows from appearing for a moment. While checks run, the list is empty and the box has nothing to act on, so I disable it together with Back and Next and enable it again once the results are up.

ClearItems has to empty the sections as well as the panel. If it emptied only the panel, the second pass would add its rows to those of the first and show each check twice, with doubled counts. Because ShowRunning and ShowResults both go through ClearItems, one loop there covers both paths. The headings live as long as the view and are simply placed in the panel again, so repeated passes create no new heading labels.

Building a row moves into a method of its own, since ShowResults now also groups and places. Every property the row receives today stays: the requirement and recommendation texts, the help content, the runner, both link texts and both click handlers. The width is worked out once, before anything is added, with the same subtraction of the scroll bar width, and the headings use it too so that they line up with the rows. For the headings I take the inactive caption colours as a matching background and text pair. A bold font would need an owner to dispose it, and system colours need none.

The check box goes into the first column of the button row, which today only takes up spare width, so neither the list nor the buttons lose any room. Its caption and the section titles are literals in the code, as "Help" and the fix link text already are. They could move to the string resources later, but that file is outside this change. Nothing public changes: the constructor still takes no arguments and the flag keeps its name and its type.

A test should feed a mixed set of results and pin the sequence of controls in the panel, including the manager's order inside one section and the absence of a heading for an empty one. It should tick the box and check that only Okay rows become invisible, that the heading text changes and that isItemListClearedRecently keeps its value. It should also run a second pass with the box still ticked, with one critical result now passed. The counts must then match the new results alone, and the repaired row must be hidden with the other passed ones.

@@ -6,6 +6,7 @@
  * same events again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
 namespace Alvovio.Installation.UI
 {
 	/// <summary>
-	/// The readiness check page: one ListItem per result of the wizard's ReadinessCheckManager, a
+	/// The readiness check page: one ListItem per result of the wizard's ReadinessCheckManager,
+	/// grouped under headings with the most serious first, a check box that hides passed checks, a
 	/// status line while the checks (or a fix and the checks after it) run, and Next only when the
 	/// manager allows the installation.
 	/// </summary>
@@ -31,6 +33,19 @@
 		private Xceed.Editors.WinButton winButtonBack;
 		private Xceed.Editors.WinButton winButtonNext;
 		private Xceed.Editors.WinButton winButtonCancel;
+		private System.Windows.Forms.CheckBox checkBoxHidePassed;
+
+		/// <summary>
+		/// The sections of the list in display order, most serious first. They live as long as the
+		/// view; each pass only replaces their rows.
+		/// </summary>
+		private readonly ResultSection[] sections = new ResultSection[]
+		{
+			new ResultSection(ReadinessCondition.Critical, "Critical"),
+			new ResultSection(ReadinessCondition.Warning, "Warnings"),
+			new ResultSection(ReadinessCondition.Information, "Information"),
+			new ResultSection(ReadinessCondition.Okay, "Passed")
+		};
 
 		/// <summary>
 		/// Set when the list was emptied for a new pass; ShowInstallReadinessCheckView clears it
@@ -125,38 +140,40 @@
 			labelStatus.Text = message;
 			winButtonBack.Enabled = false;
 			winButtonNext.Enabled = false;
+			checkBoxHidePassed.Enabled = false;
 		}
 
 		private void ShowResults()
 		{
 			ReadinessCheckManager manager = SimWizardContext.Current.ReadinessCheckManager;
 			ClearItems();
+			// Rows are narrowed by the scroll bar width so they still fit once the vertical
+			// scroll bar appears. Headings take the same width to line up with them.
+			int rowWidth = this.flowLayoutPanelItems.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			foreach (InstallReadinessCheckData data in manager.Results)
+			{
+				ReadinessCondition condition = ToCondition(data.Result);
+				FindSection(condition).Rows.Add(CreateItem(data, condition, rowWidth));
+			}
+			// Applied before the rows are placed, so a hidden row never shows for a moment.
+			ApplyPassedFilter();
 			this.flowLayoutPanelItems.SuspendLayout();
-			foreach (InstallReadinessCheckData data in manager.Results)
-			{
-				ListItem item = new ListItem();
-				item.ReadinessCheckName = data.Name;
-				item.Condition = ToCondition(data.Result);
-				item.RequirementText = data.Strings.Requirement;
-				item.RequirementNotMetText = data.Strings.RequirementNotMet;
-				item.RecommendedText = data.Strings.Recommended;
-				item.RecommendedNotMetText = data.Strings.RecommendedNotMet;
-				item.ResultText = data.Strings.Result;
-				item.HelpContent = data.HelpContent;
-				item.Runner = data.Runner;
-				item.FixLinkText = "Resolve this problem now automatically";
-				if (!string.IsNullOrEmpty(data.HelpContent))
+			foreach (ResultSection section in sections)
+			{
+				// A section without results gets no heading either.
+				if (section.Rows.Count == 0)
 				{
-					item.HelpLinkText = "Help";
+					continue;
 				}
-				// Rows are narrowed by the scroll bar width so they still fit once the vertical
-				// scroll bar appears.
-				item.Width = this.flowLayoutPanelItems.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
-				item.HelpLinkClicked += new EventHandler<HelpLinkClickedEventArgs>(item_HelpLinkClicked);
-				item.FixLinkClicked += new EventHandler<FixLinkClickedEventArgs>(item_FixLinkClicked);
-				this.flowLayoutPanelItems.Controls.Add(item);
+				section.Heading.Width = rowWidth;
+				this.flowLayoutPanelItems.Controls.Add(section.Heading);
+				foreach (ListItem item in section.Rows)
+				{
+					this.flowLayoutPanelItems.Controls.Add(item);
+				}
 			}
 			this.flowLayoutPanelItems.ResumeLayout();
+			checkBoxHidePassed.Enabled = true;
 			labelStatus.Text = UIStrings.InstallReadinessCheck_Status_Complete;
 			winButtonBack.Enabled = true;
 			// Next follows the manager's verdict, so a blocking result stops the wizard while Back
@@ -164,9 +181,36 @@
 			winButtonNext.Enabled = manager.InstallationAllowed;
 		}
 
+		private ListItem CreateItem(InstallReadinessCheckData data, ReadinessCondition condition, int width)
+		{
+			ListItem item = new ListItem();
+			item.ReadinessCheckName = data.Name;
+			item.Condition = condition;
+			item.RequirementText = data.Strings.Requirement;
+			item.RequirementNotMetText = data.Strings.RequirementNotMet;
+			item.RecommendedText = data.Strings.Recommended;
+			item.RecommendedNotMetText = data.Strings.RecommendedNotMet;
+			item.ResultText = data.Strings.Result;
+			item.HelpContent = data.HelpContent;
+			item.Runner = data.Runner;
+			item.FixLinkText = "Resolve this problem now automatically";
+			if (!string.IsNullOrEmpty(data.HelpContent))
+			{
+				item.HelpLinkText = "Help";
+			}
+			item.Width = width;
+			item.HelpLinkClicked += new EventHandler<HelpLinkClickedEventArgs>(item_HelpLinkClicked);
+			item.FixLinkClicked += new EventHandler<FixLinkClickedEventArgs>(item_FixLinkClicked);
+			return item;
+		}
+
 		private void ClearItems()
 		{
 			this.flowLayoutPanelItems.Controls.Clear();
+			foreach (ResultSection section in sections)
+			{
+				section.Rows.Clear();
+			}
 			isItemListClearedRecently = true;
 		}
 
@@ -190,6 +234,71 @@
 			}
 		}
 
+		private ResultSection FindSection(ReadinessCondition condition)
+		{
+			foreach (ResultSection section in sections)
+			{
+				if (section.Condition == condition)
+				{
+					return section;
+				}
+			}
+			// A result must never drop out of the list unnoticed.
+			throw new ArgumentOutOfRangeException("condition");
+		}
+
+		/// <summary>
+		/// Shows or hides the passed rows as the check box says. Rows are only made invisible, not
+		/// removed, so isItemListClearedRecently keeps its value.
+		/// </summary>
+		private void ApplyPassedFilter()
+		{
+			this.flowLayoutPanelItems.SuspendLayout();
+			foreach (ResultSection section in sections)
+			{
+				section.ShowRows(section.Condition != ReadinessCondition.Okay || !checkBoxHidePassed.Checked);
+			}
+			this.flowLayoutPanelItems.ResumeLayout();
+		}
+
+		private void checkBoxHidePassed_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyPassedFilter();
+		}
+
+		/// <summary>
+		/// The rows of one condition, in the manager's order, and the heading shown above them.
+		/// </summary>
+		private class ResultSection
+		{
+			public readonly ReadinessCondition Condition;
+			public readonly List<ListItem> Rows = new List<ListItem>();
+			public readonly System.Windows.Forms.Label Heading = new System.Windows.Forms.Label();
+			private readonly string title;
+
+			public ResultSection(ReadinessCondition condition, string title)
+			{
+				this.Condition = condition;
+				this.title = title;
+				this.Heading.Height = 22;
+				this.Heading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				this.Heading.BackColor = SystemColors.InactiveCaption;
+				this.Heading.ForeColor = SystemColors.InactiveCaptionText;
+			}
+
+			/// <summary>
+			/// The heading stays when the rows are hidden and says that they are.
+			/// </summary>
+			public void ShowRows(bool visible)
+			{
+				foreach (ListItem item in this.Rows)
+				{
+					item.Visible = visible;
+				}
+				this.Heading.Text = string.Format(visible ? "{0} ({1})" : "{0} ({1}, hidden)", this.title, this.Rows.Count);
+			}
+		}
+
 		private void item_HelpLinkClicked(object sender, HelpLinkClickedEventArgs e)
 		{
 			// The help form is modal and is disposed when closed. Its browser renders the check's
@@ -246,13 +355,14 @@
 		/// <summary>
 		/// Lays out three rows: a 24-pixel status line, the scrolling top-down list filling the
 		/// rest, and a 36-pixel button row. In the button row, the first column absorbs the spare
-		/// width so the three 96-pixel button columns sit at the right.
+		/// width and holds the check box, so the three 96-pixel button columns sit at the right.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 			this.flowLayoutPanelItems = new System.Windows.Forms.FlowLayoutPanel();
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.checkBoxHidePassed = new System.Windows.Forms.CheckBox();
 			this.winButtonBack = new Xceed.Editors.WinButton();
 			this.winButtonNext = new Xceed.Editors.WinButton();
 			this.winButtonCancel = new Xceed.Editors.WinButton();
@@ -275,6 +385,7 @@
 			this.tableLayoutPanelMain.SetColumnSpan(this.labelStatus, 4);
 			this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelItems, 0, 1);
 			this.tableLayoutPanelMain.SetColumnSpan(this.flowLayoutPanelItems, 4);
+			this.tableLayoutPanelMain.Controls.Add(this.checkBoxHidePassed, 0, 2);
 			this.tableLayoutPanelMain.Controls.Add(this.winButtonBack, 1, 2);
 			this.tableLayoutPanelMain.Controls.Add(this.winButtonNext, 2, 2);
 			this.tableLayoutPanelMain.Controls.Add(this.winButtonCancel, 3, 2);
@@ -294,6 +405,14 @@
 			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.labelStatus.Name = "labelStatus";
 			// 
+			// checkBoxHidePassed
+			// 
+			this.checkBoxHidePassed.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.checkBoxHidePassed.AutoSize = true;
+			this.checkBoxHidePassed.Text = "Hide passed checks";
+			this.checkBoxHidePassed.Name = "checkBoxHidePassed";
+			this.checkBoxHidePassed.CheckedChanged += new System.EventHandler(this.checkBoxHidePassed_CheckedChanged);
+			// 
 			// winButtonBack
 			// 
 			this.winButtonBack.Size = new System.Drawing.Size(90, 26);
